The tests cover each helper's main path but leave its empty and degenerate inputs unchecked. Nothing pins what ToJson writes for a model whose properties are all null. The same holds for what DeserializeJson gives for an empty array or empty text, and for what GetFullError gives for a lone exception or a chain deeper than two. The same gap covers WebDownload on an empty body, the case converter on null or empty values, and LogQueue when it starts empty or is asked to delete entries it never held. These are the inputs a quiet regression would most likely break. The suite should state their expected results.

Each test in this class exercises one helper along its ordinary route. ToJson is checked on a LogMessage with two set properties and on a self-referencing dictionary. DeserializeJson is checked on a two-element list, a single softwareVersion and a truncated document. GetFullError is checked on a two-level chain and on null. WebDownload is checked on a served body and a timeout. The case converter is checked on a Turkish and an invariant upper-casing, an int and ConvertBack. LogQueue is checked on duplicates, the copy from GetAllItems and a partial delete. What none of them do is look at the edges: empty objects, empty collections, empty strings, the shortest and longer chains, and operations that should be no-ops.

The need is simple. Each existing comment states a rule, such as "null properties are dropped", "each one is followed by a newline, including the last" and "non-string values pass through unchanged". Each rule has a natural boundary case that the asserts never reach. A regression at those boundaries would slip through. One example is a special case that skips the trailing newline when there is no inner exception. Another is a converter that calls ToString on null. I want one small test per helper, placed right after its existing test, that pins the boundary behaviour each rule already implies.

For ToJson, the boundary of "null properties are dropped" is a LogMessage with nothing set. If every property is dropped, what is left is an empty object. So new LogMessage().ToJson() should give "{}". Today it is unchecked. With the new assert it must be exactly those two characters, not "{\"time\":null,...}" and not the empty string that the error path returns.

For DeserializeJson, the existing truncated-input case shows that malformed text gives the type's default. Two neighbouring inputs matter. "[]" is perfectly valid and must give a list that is not null and has no elements. Callers that iterate the result would be hurt if that collapsed to null. Empty text carries no JSON value at all, so it should land where malformed input lands, on null for a list. The underlying serializer probably returns null for empty input rather than throwing. Either way, the helper's contract as the existing comment describes it yields null, so asserting null is safe.

For GetFullError, the comment says every message is followed by a newline, including the last. The shortest non-null chain is a single exception. new Exception("only") should give "only" followed by Environment.NewLine, not the bare message. At the other end, a two-level chain cannot tell a proper walk over InnerException from code that looks one level down and stops. So I build outer, middle and inner, using an ArgumentException for the innermost. Its Message is just "inner" when no parameter name is given. I expect "outer", "middle" and "inner", each followed by a newline. Under a one-level implementation the result would end after "middle", and the assert would catch it.

WebDownload is the most involved, because it needs a live listener. The current test inlines the free-port trick: bind a TcpListener to port 0, read the chosen port, build the prefix and stop. A second listener test would copy those four lines word for word. So I lift them into a private static helper that returns the prefix, and move the explanatory comment onto it. The existing test then starts with a single call to it. Its asserts for the served body and the timeout stay exactly as they are.

The new WebDownload case answers one request by closing the response without writing anything. The status is the default 200 and the body is empty, so DownloadString should return "" rather than null or an exception. WebDownload is probably a WebClient subclass, given DownloadString and WebException with a Timeout status. WebClient returns an empty string for an empty successful body. No second unanswered request is needed, so the test stays fast and cannot hang on a timeout.

I also considered a 404 case for WebDownload, since WebClient raises a WebException with status ProtocolError there. That is an error-path test rather than an empty-input one, and it depends more on how WebDownload is built. I leave it out to keep the change to one theme.

For the case converter, the existing int assert establishes that non-string values come back as they went in. Null is not a string, so it should come back as null. A converter that did value.ToString() would throw here, and one that mapped null to "" would fail the assert. The empty string is the other edge: it is a string, so it goes through the upper-casing path, and upper-casing "" in any culture gives "". I use the invariant culture for both, because culture plays no part in either result.

For LogQueue, the edges are the fresh queue and deletes that match nothing. A new queue should report Count 0 and an empty list from GetAllItems. The test then adds "a" so that there is something to protect. Only after that does it attach an Added counter, so the one Add does not count. It deletes a "z" the queue never held, and then deletes an empty array. Both should leave exactly ["a"] with Count 1 and raise Added zero times. DeleteItems probably removes one occurrence per listed entry, as the existing test shows. A missing entry then simply finds nothing, and nothing should throw. I pass new string[0] for the empty case, which works whether the parameter is an array or an enumerable of strings.

The alternative was to widen the existing Facts with more asserts. Each current test already tells a compact story in its comments. Mixing the edge cases in would blur which rule a failure breaks. Separate Facts with descriptive names keep each failure readable, and they also keep the rule that no test relies on another's state, since each builds its own converter, queue or listener.

All of this stays inside what the file already uses: xUnit's Assert.Empty, Assert.Null and Assert.NotNull, the helpers' public methods, and the System.Net types already imported. No new using is needed. No existing assert is dropped or relaxed. The only change to an existing test is moving its port setup into the shared helper, with behaviour identical.

Concretely, the present suite accepts any result for new Exception("only").GetFullError(), while the new one demands "only" plus a newline. The present suite also accepts any result from converter.Convert(null, ...), including an exception, while the new one demands null. These are the two places where a reasonable-looking refactor of the helpers could most easily drift.

@@ -31,6 +31,13 @@
         }
 
         [Fact]
+        public void ToJsonGivesAnEmptyObjectWhenEveryPropertyIsNull()
+        {
+            // With every property null, all of them are dropped, leaving the braces only.
+            Assert.Equal("{}", new LogMessage().ToJson());
+        }
+
+        [Fact]
         public void DeserializeJsonReadsModelsAndGivesDefaultWhenMalformed()
         {
             // The two objects carry different subsets of fields, and the asserts check that each
@@ -50,6 +57,17 @@
         }
 
         [Fact]
+        public void DeserializeJsonHandlesAnEmptyArrayAndEmptyText()
+        {
+            // An empty array is valid JSON and gives an empty list, not null.
+            var list = "[]".DeserializeJson<List<SoftwareToInstall>>();
+            Assert.NotNull(list);
+            Assert.Empty(list);
+            // Empty text holds no JSON value, so it gives the default just as malformed input does.
+            Assert.Null("".DeserializeJson<List<SoftwareToInstall>>());
+        }
+
+        [Fact]
         public void GetFullErrorJoinsTheChainOutermostFirst()
         {
             var ex = new Exception("outer", new InvalidOperationException("inner"));
@@ -62,21 +80,37 @@
         }
 
         [Fact]
+        public void GetFullErrorHandlesASingleExceptionAndDeeperChains()
+        {
+            // Without an inner exception there is one message, still followed by a newline.
+            Assert.Equal("only" + Environment.NewLine, new Exception("only").GetFullError());
+            // A three-level chain is walked to the end, not just one level down.
+            var ex = new Exception("outer", new InvalidOperationException("middle", new ArgumentException("inner")));
+            Assert.Equal("outer" + Environment.NewLine + "middle" + Environment.NewLine + "inner" + Environment.NewLine, ex.GetFullError());
+        }
+
+        [Fact]
         public void HasInternetConnectionSeesTheMachinesInterface()
         {
             // The test asserts true, so it expects the test machine to report a connection.
             Assert.True(Checker.HasInternetConnection());
         }
 
-        [Fact]
-        public void WebDownloadFetchesAndTimesOut()
-        {
-            // Binding to port 0 lets the system choose a free port, and stopping at once frees it
-            // for HttpListener to claim.
+        // Binding to port 0 lets the system choose a free port, and stopping at once frees it
+        // for HttpListener to claim.
+        private static string FreeLoopbackPrefix()
+        {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             var prefix = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
+            return prefix;
+        }
+
+        [Fact]
+        public void WebDownloadFetchesAndTimesOut()
+        {
+            var prefix = FreeLoopbackPrefix();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
@@ -99,6 +133,21 @@
         }
 
         [Fact]
+        public void WebDownloadReturnsAnEmptyStringForAnEmptyBody()
+        {
+            var prefix = FreeLoopbackPrefix();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                // Closes the response without writing anything, so the request succeeds with an
+                // empty body.
+                listener.GetContextAsync().ContinueWith(t => t.Result.Response.Close());
+                Assert.Equal("", new WebDownload().DownloadString(prefix));
+            }
+        }
+
+        [Fact]
         public void CaseConverterUpperCasesInTheGivenCulture()
         {
             var converter = new CaseConverter();
@@ -110,6 +159,16 @@
             Assert.Equal(5, converter.Convert(5, typeof(string), null, CultureInfo.InvariantCulture));
             // ConvertBack returns its input untouched.
             Assert.Equal("istanbul", converter.ConvertBack("istanbul", typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void CaseConverterPassesNullAndEmptyThrough()
+        {
+            var converter = new CaseConverter();
+            // Null is not a string, so like other non-string values it comes back unchanged.
+            Assert.Null(converter.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
+            // An empty string has nothing to upper-case and stays empty.
+            Assert.Equal("", converter.Convert("", typeof(string), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -134,5 +193,24 @@
             Assert.Equal(new List<string> { "a" }, queue.GetAllItems());
             Assert.Equal(1, queue.Count);
         }
+
+        [Fact]
+        public void LogQueueStartsEmptyAndIgnoresDeletesOfAbsentEntries()
+        {
+            var queue = new LogQueue();
+            // A new queue holds nothing.
+            Assert.Equal(0, queue.Count);
+            Assert.Empty(queue.GetAllItems());
+            queue.Add("a");
+            var added = 0;
+            queue.Added += (sender, e) => added++;
+            // Deleting an entry the queue never held, or an empty list, changes nothing and
+            // raises no Added.
+            queue.DeleteItems(new[] { "z" });
+            queue.DeleteItems(new string[0]);
+            Assert.Equal(new List<string> { "a" }, queue.GetAllItems());
+            Assert.Equal(1, queue.Count);
+            Assert.Equal(0, added);
+        }
     }
 }
